After a booking is sent successfully, both view models return to the bookings home page. If that navigation fails, for example because no HomePrenotazioniPage is in the stack, the exception lands in the same handler as a failed send. The user sees "Richiesta inviata" and then "Impossibile inviare la prenotazione", and may send the booking again. In the sfalci flow, the same booking is also tracked as both ok and errore. A missing home page should not crash navigation, and a navigation problem after a successful send should not be reported as a failed booking.

Both `InviaRichiesta` and `PrenotaRitiro` put the service call, the confirmation alert and `GoBackHome` in one try block with one catch. That catch reports the exception and shows "Impossibile inviare la prenotazione". In the sfalci flow it also tracks `richiesta_ritiro_sfalci_errore`. By the time `GoBackHome` runs, the server has already accepted the booking: the reply was null or empty, and the success alert has been shown. Any exception from navigation is still treated as a failed send.

The likeliest such exception comes from `GoBackHome` itself. Its search loop, `while (!(Navigation.NavigationStack[index] is HomePrenotazioniPage)) index++;`, has no upper bound. The doc comment on the first copy even says so. Take a stack of [Root, Details] with no home page. Index goes 0, 1, 2, and `NavigationStack[2]` throws an out-of-range exception. The user confirms "Richiesta inviata", then gets "Impossibile inviare la prenotazione" and stays on the form, with the counts still selected and IsBusy cleared. Sending again books the pickup twice. In `PrenotaRitiro`, that one booking records an ok event and then an errore event.

I want to fix this in two layers. First, the loop stops at the end of the stack. When no HomePrenotazioniPage is found, `GoBackHome` just pops the current page and returns, which is the least surprising way to leave the form. With [Root, Details], index now stops at 2, which equals the count. PopAsync removes Details and the user lands on Root with no exception. With [A, Home, B, C, D], index is still 1 and the removal loop still takes C and then B. The final PopAsync leaves [A, Home] as before, so the normal path does not change.

Second, the call to `GoBackHome` in both methods gets its own try/catch inside the outer try. Even with a bounded loop, PopAsync can still throw, for instance when the only page left is the root. If that happens, the exception is reported with `App.Logger.Report` as elsewhere in the file. The user then sees a warning titled "Attenzione" saying the request was sent, the app could not go back to the bookings, and they should not send it again. The outer catch now only sees failures from building the request, from the service call or from an alert. Its generic alert and errore event then mean what they claim.

I considered a flag set after a successful reply and checked in the outer catch. That would also work, but it leaves one catch deciding between two unrelated failures, with a variable declared outside the try. I also considered PopToRootAsync as the fallback when no home page exists. That could throw away pages the user expects to keep, while popping one page matches what the method does at the end anyway.

Some comments become false and need fixing. The doc comment on the first `GoBackHome` speaks of the unbounded loop. The comment on the second one describes only the trimming path. The outer catch comment in `InviaRichiesta` says exceptions from `GoBackHome` end there. The comment in the sfalci catch says navigation errors after a successful send are logged as failures. The comment on the ok event, "logged even if navigation afterwards fails", stays true.

Some edge cases. The inner catch variable can be named `ex` like the outer one, since the try body and the catch are sibling scopes. An exception from the warning alert itself would still reach the outer catch. That is no worse than today and is unlikely. IsBusy is still cleared by the finally on every path. The error-reply path, the totals checks and the service arguments are not touched.

A test should pin down two things. First, a stack with no HomePrenotazioniPage pops exactly one page and throws nothing. Second, the [A, Home, B, C, D] case still ends at [A, Home]. At the view-model level, a navigation that throws after an empty reply should produce the success alert and then the warning, never "Impossibile inviare la prenotazione". For `PrenotaRitiro`, it should track only `richiesta_ritiro_sfalci_ok`.

@@ -437,12 +437,22 @@
                 // Reached only when the service returned null or an empty string.
                 await App.DisplayAlert("Richiesta inviata. La data dell’appuntamento ti sarà notificata a breve.", "", "OK");
 
-                await GoBackHome();
+                try
+                {
+                    await GoBackHome();
+                }
+                catch (Exception ex)
+                {
+                    // The booking is already sent, so this is only a navigation failure: it is
+                    // reported, and the user is told not to send the request again.
+                    App.Logger.Report(ex);
+                    await App.DisplayAlert("La richiesta è stata inviata, ma non è stato possibile tornare alle prenotazioni. Non inviarla di nuovo.", "Attenzione", "OK");
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from the call or from GoBackHome ends here and is reported before
-                // the generic alert.
+                // Any exception from building the request or from the call ends here and is
+                // reported before the generic alert; navigation failures are handled above.
                 App.Logger.Report(ex);
                 await App.DisplayAlert("Impossibile inviare la prenotazione", "Errore", "OK");
             }
@@ -454,16 +464,23 @@
         }
 
         /// <summary>
-        /// Needs a HomePrenotazioniPage somewhere in the stack, because the search loop has no
-        /// bound of its own.
+        /// Trims the stack back to the first HomePrenotazioniPage. If there is none in the stack,
+        /// it only pops the current page instead of searching past the end of the stack.
         /// </summary>
         async Task GoBackHome()
         {
             var index = 0;
 
             // Finds the first HomePrenotazioniPage, counting from the bottom of the stack.
-            while (!(Navigation.NavigationStack[index] is HomePrenotazioniPage))
+            while (index < Navigation.NavigationStack.Count
+                && !(Navigation.NavigationStack[index] is HomePrenotazioniPage))
                 index++;
+
+            if (index == Navigation.NavigationStack.Count)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
 
             // Removes the pages between the home page and the top, always taking the one just
             // below the top. With [A, Home, B, C, D], index is 1 and i starts at 2, so C and then
@@ -590,14 +607,24 @@
 
                 await App.DisplayAlert("Richiesta inviata. La data dell’appuntamento ti sarà notificata a breve.", "", "OK");
 
-                await GoBackHome();
+                try
+                {
+                    await GoBackHome();
+                }
+                catch (Exception ex)
+                {
+                    // The booking is already sent and tracked as ok: the navigation failure is
+                    // reported, and the user is told not to send the request again.
+                    App.Logger.Report(ex);
+                    await App.DisplayAlert("La richiesta è stata inviata, ma non è stato possibile tornare alle prenotazioni. Non inviarla di nuovo.", "Attenzione", "OK");
+                }
             }
             catch (Exception ex)
             {
                 App.Logger.Report(ex);
                 await App.DisplayAlert("Impossibile inviare la prenotazione", "Errore", "OK");
-                // Also tracked after a thrown exception, so an error from GoBackHome after a
-                // successful send is logged as a failure too.
+                // Also tracked after a thrown exception; navigation failures after a successful
+                // send are handled above and are not logged as failures.
                 App.Logger?.TrackEvent("richiesta_ritiro_sfalci_errore", new Dictionary<string, string> {
 
                     { "nome", Settings.OauthNomeCognome }, { "comune",Settings.RitiroComune.Name }, { "indirizzo", Settings.RitiroIndirizzo.Indirizzo } });
@@ -610,14 +637,22 @@
 
         /// <summary>
         /// Same stack trimming as the first view model: it keeps everything up to the first
-        /// HomePrenotazioniPage, removes the pages above it, then pops the top page.
+        /// HomePrenotazioniPage, removes the pages above it, then pops the top page. Without a
+        /// HomePrenotazioniPage in the stack it only pops the current page.
         /// </summary>
         async Task GoBackHome()
         {
             var index = 0;
 
-            while (!(Navigation.NavigationStack[index] is HomePrenotazioniPage))
+            while (index < Navigation.NavigationStack.Count
+                && !(Navigation.NavigationStack[index] is HomePrenotazioniPage))
                 index++;
+
+            if (index == Navigation.NavigationStack.Count)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
 
             for (int i = Navigation.NavigationStack.Count - index - 2; i > 0; i--)
                 Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
